When a service call fails, SDExceptionHandler often reports less than the exception knows. If the fault with the service's result arrives wrapped in another exception, its code and message are lost and the user reads the wrapper's text. System and COM errors always come out as the generic E_FAIL, although they have a code of their own. A fault whose detail says success even turns into a successful result. The result should always be a failed one, holding the service's own result when there is one, and otherwise the real error code with the message shown today.

SDExceptionHandler looks at exactly one object, the exception it is handed. If that is a FaultException<SDResult> with a detail, the detail becomes sdResult; for everything else it builds a result from GenericError and ex.Message. So there are only two outcomes, and the second throws away whatever the exception knows beyond its text.

The first loss is wrapping. A call made through reflection or a task hands back a TargetInvocationException or an AggregateException with the fault in InnerException. Take a wrapper around a fault whose detail has code 0x1234 and message "LUN is busy": the cast on the wrapper gives null, so the result is 0x80004005 with the wrapper's own sentence. Callers show sdResult._message in message boxes, so the user reads that an invocation target threw and not that the LUN is busy. With the new lines the handler follows InnerException, finds the fault and returns its detail, 0x1234 and "LUN is busy".

The second loss is the code. A Win32Exception made from error 5 becomes 0x80004005 today, the same number as a timeout or a null reference. The framework has the real value at hand: NativeErrorCode for system errors and ErrorCode for COM errors. With the change, error 5 becomes 0x80070005, the usual HRESULT form of a system error, and a COMException with 0x80070057 keeps that number. The log line prints sdResult, so it benefits without being altered.

The third is a contradiction. The present condition asks only that Detail is not null, so a fault thrown with a default SDResult gives a handler result for which Failed() is false. At least one caller stores sdResult as the outcome of an operation, and the operation's text depends on Failed(), so an exception could be announced as a success. I add Failed() to the condition. Such a fault then carries no usable result, and the handler falls back to a failed one with the exception's message.

I considered simply replacing the exception by its innermost one before the existing check. That is shorter, but it changes the message for every wrapped exception, and the innermost text is often the less helpful one. When an endpoint cannot be reached, the outer message probably names the service, while the socket error beneath only says the connection was refused. So I keep ex.Message of the outer exception whenever no fault is found and take only the code from further in. A refused connection, system error 10061, then gives 0x8007274D beside the text shown today.

The search has to run in two passes. If one loop looked for faults and codes together, a COM exception wrapped around a fault would win with its code and hide the service's answer. Looking through the whole chain for a fault first, and for a code only if there is none, makes the service's own result take precedence wherever it sits. Within each pass the outermost match wins, as it is closest to what the caller was doing.

Win32Exception needs its own branch ahead of ExternalException, from which it derives, because its ErrorCode is normally just E_FAIL and the interesting number is in NativeErrorCode. Only a positive native code is folded into the 0x8007 form, cut to its low 16 bits. For ExternalException I accept only a negative ErrorCode, since zero or a positive value is a success HRESULT and would bring back a result that does not count as failed, or an odd one. The cast to uint is explicitly unchecked, so it does not depend on how the project is built.

Some things stay as they are. A direct fault with a failed detail still yields that very detail object, and a plain exception without any code still yields 0x80004005 and its message. The constructor signature and the public sdResult field do not move, so callers compile unchanged. An AggregateException with several failures exposes only the first through InnerException; I accept that, because the handler has room for one result. Any caller that compares _errorCode with E_FAIL would notice the finer codes, which still has to be checked, though the use I know of is mostly the message.

Tests should pin down a direct fault, the same fault wrapped once and twice, and a fault inside a COMException, all giving the fault's detail. Beyond that: Win32Exception(5) giving 0x80070005, the same exception wrapped giving that code with the wrapper's message, a COMException keeping its code, one with code 0 giving 0x80004005, a plain exception unchanged, and a fault with a success detail giving a result whose Failed() is true.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// Turns any exception from a service call into an SDResult: the result a fault carries, or
-    /// a failed result holding the exception's message.
+    /// Turns any exception from a service call into a failed SDResult: the one a fault carries,
+    /// even if other exceptions wrap the fault, or else a result holding the exception's message
+    /// and the error code that it or an exception inside it has.
     /// </summary>
     public class SDExceptionHandler
     {
@@ -65,20 +68,58 @@
         /// </summary>
         private const uint GenericError = 0x80004005;
 
+        /// <summary>
+        /// The HRESULT bits that mark the low 16 bits as a system error code.
+        /// </summary>
+        private const uint SystemErrorBits = 0x80070000;
+
         public SDResult sdResult;
 
         public SDExceptionHandler(Exception ex)
         {
-            FaultException<SDResult> fault = ex as FaultException<SDResult>;
-            if (fault != null && fault.Detail != null)
+            sdResult = FindCarriedResult(ex) ?? new SDResult(FindErrorCode(ex), ex.Message);
+            LogUtility.WriteLog(string.Format("SDExceptionHandler: {0} {1}", ex.GetType().Name, sdResult));
+        }
+
+        /// <summary>
+        /// The result of the outermost fault among the exception and those inside it, or null if
+        /// there is none. A fault whose detail reports success does not count.
+        /// </summary>
+        private static SDResult FindCarriedResult(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                sdResult = fault.Detail;
+                FaultException<SDResult> fault = current as FaultException<SDResult>;
+                if (fault != null && fault.Detail != null && fault.Detail.Failed())
+                {
+                    return fault.Detail;
+                }
             }
-            else
+            return null;
+        }
+
+        /// <summary>
+        /// The outermost system or COM error code among the exception and those inside it, as a
+        /// failed HRESULT, or GenericError if there is none.
+        /// </summary>
+        private static uint FindErrorCode(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                sdResult = new SDResult(GenericError, ex.Message);
+                // The ErrorCode of a Win32Exception is usually just E_FAIL, so its native code goes first.
+                Win32Exception systemError = current as Win32Exception;
+                if (systemError != null && systemError.NativeErrorCode > 0)
+                {
+                    return SystemErrorBits | ((uint)systemError.NativeErrorCode & 0xFFFF);
+                }
+
+                ExternalException externalError = current as ExternalException;
+                if (externalError != null && externalError.ErrorCode < 0)
+                {
+                    return unchecked((uint)externalError.ErrorCode);
+                }
             }
-            LogUtility.WriteLog(string.Format("SDExceptionHandler: {0} {1}", ex.GetType().Name, sdResult));
+            return GenericError;
         }
     }
 }
